When the peak weeks check fails, its result only carries the largest number of weeks needed and the defined number. A planner still has to search the roster group by hand to find which day records need too many weeks. After an evaluation, the metric should also offer those day records, all of them and in group order. The calculated result and message text must stay as they are.

The loop in GetVersion asks the owner's template how many weeks each day record needs and keeps only the running maximum in definedMaxNumberOfWeeks. By the end, the record that produced the maximum is forgotten, and so is every other record above definedNumberOfWeeks. What survives is size and count, which the comment after the loop describes as the input for the failure message. Two numbers say how bad the peak is but not where it sits, so anyone wanting the location has to repeat the same template queries outside the metric.

The information is already at hand inside the loop, so I collect it there. Each record whose need is above definedNumberOfWeeks goes into a list, exposed through a read-only OverrunDays property. Keeping only the record with the highest need would be smaller, but it would mislead: once that one is fixed, the next one over the limit would surface, and ties would be settled arbitrarily. Putting the records into the message is the other obvious route, but that means changing a localised text and deciding how a DayRecord is displayed, and neither belongs in this step.

Take a defined count of 4 and three records needing 3, 6 and 5 weeks. Today the loop ends with a maximum of 6 and nothing else. With the change the maximum is still 6, and OverrunDays holds the second and third records in that order. With the same count and needs of 4 and 2, the maximum is 4 and the list is empty, because the comparison is strict and a need equal to the defined count is allowed. The new comparison stands apart from the maximum test; nesting it there would lose the record needing 5, since it comes after the 6.

GetVersion can be called more than once on the same metric, so stale entries matter. I create a fresh list at the start of each evaluation, before the group is read, rather than clearing the old one. A caller still holding the result of an earlier evaluation then keeps it intact, and a second run cannot double the entries. Before the first evaluation the property gives an empty list, not null, and an empty group leaves it empty too. The read-only wrapper stops callers from altering the metric's own list. The property is only meaningful after GetVersion has run, so its summary says so.

RosterComponentFactory builds this metric from an employee and a state, and TypeRegistry refers to it by type. I therefore add a property rather than another constructor parameter, which leaves both as they are. The only other need is the import for the generic collections. A test should pin down the 3, 6, 5 case including its order, the equal-to-limit case, the empty state before evaluation, and two evaluations in a row giving the same records once each.

@@ -1,9 +1,31 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Compares the largest number of weeks needed with the defined number of weeks
 /// </summary>
 [MetadataAttribute("CSTD0002", "CSTW0002", "CST0010", Priority = 2)]
 internal sealed class PeakUsageMetric : MetricBase
 {
+    #region Fields
+
+    // Day records over the defined number of weeks, as found by the last GetVersion call
+    private List<DayRecord> overrunDays = new List<DayRecord>();
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Day records of the first extra group that need more weeks than the defined number, in
+    /// group order. Filled by GetVersion; empty before the first call.
+    /// </summary>
+    public IList<DayRecord> OverrunDays
+    {
+        get { return overrunDays.AsReadOnly(); }
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -30,6 +52,8 @@
         int definedNumberOfWeeks = filter.GetFirstValue();
         isEnabled = false;
         count = definedNumberOfWeeks;
+        // A new list for each evaluation keeps results handed out earlier unchanged.
+        overrunDays = new List<DayRecord>();
         int definedMaxNumberOfWeeks = 0;
         // The first extra must be a RosterGroup. Because the maximum starts at 0, an empty group
         // always passes.
@@ -39,6 +63,10 @@
             int numberOfWeeks = owner.GetTemplate().GetNumberOfWeeksToRun(definedRosterOption);
             if (numberOfWeeks > definedMaxNumberOfWeeks)
                 definedMaxNumberOfWeeks = numberOfWeeks;
+
+            // Every record over the limit is kept, not only the one with the largest need.
+            if (numberOfWeeks > definedNumberOfWeeks)
+                overrunDays.Add(definedRosterOption);
         }
 
         // size and count feed the failure message: size is the largest need and count the defined
